The fade storyboards for the button's icon parts take the animations setting only once, at the moment each one is first asked for. If the setting changes afterwards, a fade that was already requested keeps its old timing for the rest of the session, while one requested later follows the new setting, so the same button can mix both behaviours.

Every request should return a storyboard that fits the setting as it stands then, in both directions. Target parts, end values and the 200 ms and 100 ms durations must stay, and repeated requests under an unchanged setting must still share one instance.

The four transitions are built lazily. Each Create method checks its static field, calls CreateStoryboard if the field is null, and returns whatever the field holds. The only place that looks at SkinSettings.AreAnimationsEnabled is inside CreateStoryboard, where a disabled setting replaces the key time with zero. The setting is therefore read exactly once per transition, and the result is baked into an object that is never reset.

The comment on the fields says this openly: the value seen at first access stays in force for that storyboard from then on. That is an accurate description of an awkward behaviour. A user who turns animations off would expect the fades to stop, yet any transition that has already been requested goes on fading.

Take ToMouseOver as an example. With animations enabled, the first request builds a storyboard that brings Icon_hov to opacity 1 at 200 ms. If the setting is then switched off, the next request finds toMouseOver filled and returns the same 200 ms storyboard. With the new code that second request returns a storyboard that brings Icon_hov to 1 at 0 ms.

The opposite direction is just as wrong today. If animations are disabled when the fade-out is first requested, fromMouseOver holds a key time of 0 ms, and enabling animations later never brings the 200 ms fade back. Since each field is filled on its own, Icon_hov can also end up fading in over 200 ms and disappearing at once, depending only on which transition was requested before the switch. Reading the setting on every request removes both cases.

The simplest cure would be to drop the cache and build a storyboard on each request. I don't want that, because sharing one instance is the stated design of this class and a caller may well depend on it, for instance by stopping a storyboard through the same property it used to start it. Mouse-over transitions are also frequent enough that a fresh object for each one would be wasteful.

Another route is to keep the single instance and rewrite its key time when the setting changes. That is fragile in WPF. A Storyboard is a Freezable, and changing one that has been frozen throws; storyboards tend to become frozen once they are used in styles or templates. Clocks that are already running also work from their own copy of the timeline, so the rewrite would not reach them in any case.

Clearing the fields whenever the setting changes would need a notification from SkinSettings. Nothing in this code relies on such an event, so I would have to check whether one exists, and it would tie this class to the order in which handlers run. Choosing at the moment of the request needs only the property that is already read here.

So I keep two cached storyboards per transition, a timed one and an instant one, and select between them on each request. Both are built at most once under normal use, so there can be eight small objects instead of four, and only if both settings are actually seen. Switching back and forth returns to the earlier instances and does not pile up new ones.

The selection is identical for all four transitions, so it belongs in one helper, GetStoryboard, which takes the two fields by reference along with the time, value and target name. The Create methods then do nothing but state their transition. Writing the branch out in each of them would repeat the same null checks four times and make it easy for one transition to drift from the others.

CreateStoryboard no longer needs to know about the setting. The helper passes it a time of 0 for the instant case, which produces the same zero key time that the old branch assigned. The end value and the target name are handed over unchanged, so the checked transition still ends at 1 on Icon_sec and the unchecked one at 0. The opacity path and the attaching of the animation are not touched, so nothing differs for a process in which the setting never changes.

There are two consequences for callers. After a switch, a property returns a different instance than before, so a caller that compares references across a change of setting would notice. And a caller that fetched a storyboard once and holds on to it keeps the variant it received; only a new request picks up the new setting. A fade already under way at the moment of the switch simply runs to its end, at most 200 ms, which I find acceptable. The setting is also read on every request now, which is probably a cheap property read, though that is worth confirming.

The comments have to move with the behaviour. The header promises that every caller shares the same instance, which from now on holds only while the setting stays the same. The field comment describes the freezing that goes away, and the summary of CreateStoryboard mentions disabled animations, which it will no longer handle. Left alone, all three would mislead the next reader.

A test should request each transition with animations enabled, disable them, request it again, and look at the single keyframe: 200 ms then 0 ms for the mouse-over pair, 100 ms then 0 ms for the check pair, with the same end value both times. It should run the reverse order as well, since starting out disabled is the other half of the fault. Finally it should confirm that two requests under one setting give the same reference, and that returning to the first setting gives back the first instance. As the caches are static, such a test must not assume that they start empty.

@@ -1,9 +1,10 @@
 /*
  * Builds one-keyframe opacity storyboards for a button's icon parts and caches each one the first
- * time it is asked for. Each public property calls a Create method that returns the cached
- * storyboard or builds it through CreateStoryboard, so every caller shares the same Storyboard
- * instance. Mouse-over storyboards fade Icon_hov in or out over 200 ms; the check storyboards fade
- * Icon_sec over 100 ms.
+ * time it is asked for. Each public property calls a Create method that names the transition, and
+ * GetStoryboard picks its timed or its instant storyboard by the current animations setting. Each
+ * of the two is built once, so callers share the same Storyboard instance while the setting stays
+ * the same. Mouse-over storyboards fade Icon_hov in or out over 200 ms; the check storyboards fade
+ * Icon_sec over 100 ms; the instant ones reach the same values at once.
  */
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Animations
 {
@@ -17,13 +18,18 @@
     public class MomentButtonAnimations
     {
         /// <summary>
-        /// These cache fields start null, are filled on first access and are never reset, so the
-        /// animations setting seen at that moment stays in force for that storyboard from then on.
+        /// These cache fields start null, are filled on first access and are never reset. Each
+        /// transition has a timed storyboard and an instant one for disabled animations, so a
+        /// change of the animations setting takes effect with the next request.
         /// </summary>
         private static Storyboard fromMouseOver;
+        private static Storyboard fromMouseOverInstant;
         private static Storyboard toChecked;
+        private static Storyboard toCheckedInstant;
         private static Storyboard toMouseOver;
+        private static Storyboard toMouseOverInstant;
         private static Storyboard toUnchecked;
+        private static Storyboard toUncheckedInstant;
 
         public static Storyboard FromMouseOver
         {
@@ -59,28 +65,19 @@
 
         private static Storyboard CreateFromMouseOverStoryboard()
         {
-            if (fromMouseOver == null)
-            {
-                fromMouseOver = CreateStoryboard(200, 0, "Icon_hov");
-            }
-
-            return fromMouseOver;
+            return GetStoryboard(ref fromMouseOver, ref fromMouseOverInstant, 200, 0, "Icon_hov");
         }
 
         /// <summary>
         /// Makes a storyboard with one easing keyframe that takes Opacity to value at time
-        /// milliseconds, or instantly when animations are disabled; e.g. (200, 0, "Icon_hov") fades
-        /// Icon_hov to fully transparent over 200 ms. The animation is handed to
+        /// milliseconds, or instantly when time is 0; e.g. (200, 0, "Icon_hov") fades Icon_hov to
+        /// fully transparent over 200 ms. The animations setting is not looked at here, the caller
+        /// passes the time that fits it. The animation is handed to
         /// SetPropertiesAndAttachTimeline with the target name and the (UIElement.Opacity) path.
         /// </summary>
         private static Storyboard CreateStoryboard(double time, double value, string targetName)
         {
             var duration = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time));
-
-            if (!SkinSettings.AreAnimationsEnabled)
-            {
-                duration = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
-            }
 
             var storyBoard = new Storyboard();
 
@@ -94,32 +91,46 @@
 
         private static Storyboard CreateToCheckedStoryboard()
         {
-            if (toChecked == null)
-            {
-                toChecked = CreateStoryboard(100, 1, "Icon_sec");
-            }
-
-            return toChecked;
+            return GetStoryboard(ref toChecked, ref toCheckedInstant, 100, 1, "Icon_sec");
         }
 
         private static Storyboard CreateToMouseOverStoryboard()
         {
-            if (toMouseOver == null)
-            {
-                toMouseOver = CreateStoryboard(200, 1d, "Icon_hov");
-            }
-
-            return toMouseOver;
+            return GetStoryboard(ref toMouseOver, ref toMouseOverInstant, 200, 1d, "Icon_hov");
         }
 
         private static Storyboard CreateToUncheckedStoryboard()
         {
-            if (toUnchecked == null)
+            return GetStoryboard(ref toUnchecked, ref toUncheckedInstant, 100, 0, "Icon_sec");
+        }
+
+        /// <summary>
+        /// Returns the storyboard that fits the animations setting as it is now and builds it on
+        /// first use. The instant storyboard reaches the same value as the timed one, at 0 ms.
+        /// </summary>
+        private static Storyboard GetStoryboard(
+            ref Storyboard timed,
+            ref Storyboard instant,
+            double time,
+            double value,
+            string targetName)
+        {
+            if (!SkinSettings.AreAnimationsEnabled)
             {
-                toUnchecked = CreateStoryboard(100, 0, "Icon_sec");
+                if (instant == null)
+                {
+                    instant = CreateStoryboard(0, value, targetName);
+                }
+
+                return instant;
             }
 
-            return toUnchecked;
+            if (timed == null)
+            {
+                timed = CreateStoryboard(time, value, targetName);
+            }
+
+            return timed;
         }
     }
 }
